Service state lives in three files, but trouble with one file costs more than it should. At startup, a load failure in one file also leaves every state after it unloaded, while the console still reports that everything was loaded. When writing the knowledge state fails, its changes are treated as saved, so later saves skip them and they can be lost at shutdown. A bad file should cost only its own state, the console should say which file failed and not claim full success, and a failed knowledge write should be attempted again on the next save.

Initialize loads three states in a fixed order inside a single try: the knowledge state, the temp file state, then the timestamp fix state. One catch serves all three. As soon as any load throws, control jumps to that catch and the remaining loads never run. The states have nothing to do with each other at this level, yet the order in which they happen to stand decides which of them survive.

Take the worst case, where deserializing EWSState.critical throws. Under the present lines _fileSyncKnowledgeState, _tempFileState and _fileSyncTimeStampFixState are all null afterwards, although TempFileState.cache and FileSyncTimeStampFixState.cache may be perfectly readable. If TempFileState.cache is the damaged one, the knowledge state is there but the timestamp fix state is not. The flag is set in the finally block either way, so calling Initialize again does nothing.

A null state matters because callers use the getters without checking. The timestamp code calls Add and Count directly on TimeStampFixState, and the temp file code calls AddOrUpdate and GetHash directly on TempFileDataState. A damaged knowledge file therefore breaks temp file handling and timestamp fixing as well, and the resulting null reference exceptions point nowhere near the file that caused them.

The console makes this harder to understand. The finally block writes "De-Serialized & Initialized service state from file." whether or not anything was loaded, so a failed start prints an exception followed by a claim of success. The exception may or may not mention the file; nothing in Initialize guarantees that it does.

Saving the knowledge state has a related weakness. SaveFileSyncKnowledgeState writes only when Changed is true, and it resets Changed in a finally block, so the reset happens even when the write throws. Suppose Changed is true and SerializeToBinaryFile fails because the file is briefly locked. Today Changed becomes false, the next call sees nothing to do, and so does a later call at shutdown. The new data then exists only in memory until something else happens to set the flag.

For loading, I want each state to have its own failure boundary. Three copies of the same try and catch would do it, but they would also repeat the reporting three times, so I put the boundary in one private method, LoadState, which takes the file name and the work to run and returns whether the work finished. With a damaged EWSState.critical, only _fileSyncKnowledgeState stays null, and the other two loads run as they do on a healthy start.

A generic helper that deserializes any T looks tidier, but DeSerializeObjectFromBinaryFile may well put constraints on its type parameter, and the helper would have to repeat them exactly. Passing an Action keeps the three calls with their concrete types just as they stand now. Action comes from System, so no further import is needed.

The results are combined with &= and not with &&. That choice is essential: && would skip the right side after the first failure and bring back the very fault I am removing, while &= on bool always evaluates its right side. I leave a comment there, because it looks like something a later tidy-up could "simplify". The order of the loads stays the same, in case one state's preparation relies on an earlier one, which I doubt.

For the console, LoadState names the file that failed and then writes the exception as before. The existing success message keeps its exact text but appears only when all three loads finish; otherwise a different closing line says that the state is incomplete. Anyone who watches for the old text as a sign that startup has passed this point will notice the difference, but a success message that also appears on failure is exactly what is wrong here.

There is a case in between: deserializing works, but the state's own Initialize throws. Today the object has already been assigned by then, so the getter returns it. I keep that, since callers may be getting useful work out of such an object and turning it into null would be a separate decision. It now counts as a failed load in the console output, and it no longer prevents the next state from loading. I also considered letting a second call to Initialize retry the failed files, but other threads could then see a state before it is ready, so the once-only rule stays.

For saving, the simplest correction is to clear Changed only after the write succeeds. That is not quite enough when two callers overlap. Both can see Changed as true and queue on the lock; the first writes and clears the flag, then the second, which may carry newer data, fails. If failure merely left the flag alone, it would be false and the second caller's data would be forgotten. So the failure path sets Changed to true explicitly and rethrows to the outer catch, which writes the exception out as it does now. Both assignments move inside the lock, so a failing writer cannot have its mark wiped by a writer that finished earlier.

I deliberately do not check Changed again after getting the lock. It would save a duplicate write, but the waiting caller may have altered the state while the first write was under way, and skipping it would drop that alteration. Clearing the flag before the write would narrow the remaining window, in which a change arrives after the data is written but before the flag is cleared. However, Changed may itself be part of the serialized object, and then the stored content would differ from today's. That window exists already, and I leave it alone.

With the failing write from before, the new lines leave Changed true, so the next call to SaveFileSyncKnowledgeState writes the file and only then clears the flag. If the disk stays unavailable, every call tries again and writes another exception to the console, which is noisier than today but honest. All of this depends on SerializeToBinaryFile letting its exceptions out; that still has to be checked, because if it swallows them the flag will be cleared as before.

Tests should pin down both halves. With an unreadable EWSState.critical and two good files, TempFileDataState and TimeStampFixState must be non-null, the console must name EWSState.critical, and the success text must be absent; the same should be tried with the middle file damaged. With three good files the success text must appear unchanged. For saving, a write that fails must leave Changed true, and a following write that succeeds must leave it false. Because loading happens in a static constructor, each loading case probably needs its own process. The comments describing the old all-or-nothing load have to change too, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Holds three pieces of service state that are loaded once from binary files and written back on
  * request. The static constructor runs Initialize, which deserializes each state from its fixed
- * file name and then calls that state's own Initialize. Stop writes all three back. Each state has
+ * file name and then calls that state's own Initialize. A file that fails to load does not keep the
+ * other states from loading. Stop writes all three back; the knowledge state stays marked as
+ * changed when its write fails, so that a later save tries again. Each state has
  * its own lock object, so a write of one file never waits on a write of another. Callers reach the
  * loaded objects through read-only properties that return the shared instances.
  */
@@ -25,13 +27,14 @@
         private const String _fileSyncTimeStampFixStateFileName = "FileSyncTimeStampFixState.cache";
 
         /// <summary>
-        /// This variable tells whether the state has been initialized.
+        /// This variable tells whether loading has been attempted. It is also true when one or more
+        /// of the files could not be loaded.
         /// </summary>
         private static bool _initialized = false;
 
         /// <summary>
-        /// Stays null until Initialize loads it, and stays null if an earlier load step throws; the
-        /// getter then returns null.
+        /// Stays null until Initialize loads it, and stays null if its own file cannot be
+        /// deserialized; the getter then returns null. The same holds for the other two states.
         /// </summary>
         private static EWSState _fileSyncKnowledgeState = null;
 
@@ -64,35 +67,58 @@
         /// </summary>
         public static void Initialize()
         {
-            // After the first run this returns at once even if loading failed, because the finally
-            // block sets the flag in either case.
+            // After the first run this returns at once even if a file could not be loaded; a failed
+            // load is not tried again while the service runs.
             if (_initialized)
                 return;
 
-            try
-            {
-                // The loads run in a fixed order inside one try, so an exception here leaves this
-                // state and the two after it unloaded.
+            // The loads run in a fixed order, each with its own error handling. The results are
+            // combined with &= because it always evaluates its right side; && would skip the
+            // remaining loads after the first failure.
+            bool allLoaded = LoadState(_fileSyncKnowledgeStateFileName, () =>
+            {
                 _fileSyncKnowledgeState = ObjectSerializer.DeSerializeObjectFromBinaryFile<EWSState>(_fileSyncKnowledgeStateFileName, false);
                 _fileSyncKnowledgeState.Initialize();
-
+            });
+
+            allLoaded &= LoadState(_tempFileStateFileName, () =>
+            {
                 _tempFileState = ObjectSerializer.DeSerializeObjectFromBinaryFile<TempFileState>(_tempFileStateFileName, false);
                 _tempFileState.Initialize();
-
+            });
+
+            allLoaded &= LoadState(_fileSyncTimeStampFixStateFileName, () =>
+            {
                 _fileSyncTimeStampFixState = ObjectSerializer.DeSerializeObjectFromBinaryFile<FileSyncTimeStampFixState>(_fileSyncTimeStampFixStateFileName, false);
                 _fileSyncTimeStampFixState.Initialize();                
+            });
+
+            _initialized = true;
+
+            if (allLoaded)
+                ConsoleWriter.WriteLine("info", "De-Serialized & Initialized service state from file.", 1);
+            else
+                ConsoleWriter.WriteLine("info", "Service state is incomplete, at least one state file could not be loaded.", 1);
+        }
+
+        /// <summary>
+        /// This method runs the load of one state and keeps its failure away from the other states.
+        /// It returns true only if the state was both de-serialized and initialized.
+        /// </summary>
+        private static bool LoadState(String fileName, Action load)
+        {
+            try
+            {
+                load();
+                return true;
             }
             catch (Exception ex)
             {
                 // The exception is only written out and not rethrown, so the service keeps running
-                // with any states that failed to load left null.
-                ConsoleWriter.WriteLine(ex);
-            }
-            finally
-            {
-                _initialized = true;
-                // Being in finally, this message is written even when loading threw.
-                ConsoleWriter.WriteLine("info", "De-Serialized & Initialized service state from file.", 1);
+                // with the states that did load.
+                ConsoleWriter.WriteLine("info", String.Format("Could not load service state from file {0}.", fileName), 1);
+                ConsoleWriter.WriteLine(ex);
+                return false;
             }
         }
 
@@ -116,16 +142,22 @@
                 // rewriting an unchanged knowledge state on every call.
                 if (_fileSyncKnowledgeState != null && _fileSyncKnowledgeState.Changed)
                 {
-                    try
+                    // Changed is not checked again inside the lock, because this caller may have
+                    // altered the state while the write it waited for was already under way.
+                    lock (_saveFileSyncKnowledgeStateSyncLock)
                     {
-                        lock (_saveFileSyncKnowledgeStateSyncLock)
+                        try
+                        {
                             ObjectSerializer.SerializeToBinaryFile<EWSState>(_fileSyncKnowledgeStateFileName, _fileSyncKnowledgeState, false);
-                    }
-                    finally
-                    {
-                        // Changed is reset even when the write throws, so later calls skip saving
-                        // until something sets Changed again.
-                        _fileSyncKnowledgeState.Changed = false;
+                            _fileSyncKnowledgeState.Changed = false;
+                        }
+                        catch
+                        {
+                            // An earlier writer may have reset Changed while this one waited, so it
+                            // is set explicitly to make the next call try the write again.
+                            _fileSyncKnowledgeState.Changed = true;
+                            throw;
+                        }
                     }
                 }
             }
@@ -171,7 +203,8 @@
         }
 
         /// <summary>
-        /// Returns the shared loaded object, or null if loading did not reach it.
+        /// Returns the shared loaded object, or null if its own file could not be deserialized. A
+        /// failure in another state's file has no influence on it.
         /// </summary>
         public static EWSState FileSyncKnowledgeState
         {
